In the record selection dialog, clicking a column sorts the list, and clicking it again reverses the order. Nothing on screen says which column is in charge or which way it runs, so users have to work it out from the rows. The sorted column's heading should show the current direction, and only that heading. Before the first click no heading should show anything.

The click handler already knows everything the user is missing. It works out `_sortOrder` from the clicked column and the previous `_sortColumn`, stores the new column, and hands both to a new `RecordComparer`. That state never reaches the headings, though. With a column of mostly equal or blank cells, a click can change little in the rows, and the user can't tell whether the next click will sort ascending or descending.

I want the heading caption itself to carry a small triangle, pointing up for ascending and down for descending. The alternatives are drawing the headers by hand, or setting the native header's sort flags through interop. Both are a lot of machinery for one glyph, while a `ColumnHeader` caption can simply be reassigned at run time. I put the triangle in front of the caption, not behind it. If the column is too narrow for the whole text, the end of the caption gets cut and the direction stays readable.

The main risk in changing captions is letting marks pile up. I therefore remember the marked header together with its plain caption, and restore that caption before marking anything. The restore has to come before the clicked header's text is read, because on a second click both are the same header. Keeping the header object, with null meaning no mark yet, also means the helper doesn't depend on whether `_sortColumn` has already been overwritten when it runs. Stripping a known prefix from the text would work too, but storing the caption is simpler and makes no assumption about what a caption may begin with.

Take a header captioned "Type" at index 2. On the first click `_sortColumn` is -1, so the order becomes ascending. Today the caption stays "Type"; with the change it reads "▲ Type". A second click finds `_sortColumn` equal to 2 with ascending order, so it flips to descending. Today the caption is still "Type"; now it goes back to "Type" internally and ends as "▼ Type". Clicking index 0 next gives ascending order there, restores "Type" on the old header and puts the up triangle on the new one. The order calculation and the comparer's arguments are the same as before, so the rows sort as they do now.

A test should pin that sequence down: no mark on any heading before a click, one mark after each click, the right triangle after a repeated click, and the plain caption back once another column takes over. The one visible side effect is that anything reading a heading's text after a sort will see the triangle. The main form takes its result from `selectedFileNames`, which this doesn't touch. I write the glyphs as escapes so the source file's encoding doesn't matter; the system font or its fallback probably draws both, which is worth a quick look on screen.

@@ -45,6 +45,19 @@
 		/// </summary>
 		private int _sortColumn = -1;
 		private SortOrder _sortOrder = SortOrder.Ascending;
+		/// <summary>
+		/// The triangles stand before the caption, so a narrow column cuts the caption and not the mark.
+		/// </summary>
+		private const string AscendingMark = "\u25B2 ";
+		private const string DescendingMark = "\u25BC ";
+		/// <summary>
+		/// The header that shows the sort mark; null until a column is clicked.
+		/// </summary>
+		private ColumnHeader _markedHeader;
+		/// <summary>
+		/// The caption of _markedHeader without the mark.
+		/// </summary>
+		private string _markedCaption = "";
 
 		public SelectRecord(bool multiSelect)
 		{
@@ -189,11 +202,26 @@
 			lvRecords.EndUpdate();
 		}
 
+		/// <summary>
+		/// Shows the sort direction in the caption of the given header and in no other.
+		/// </summary>
+		private void MarkSortedHeader(ColumnHeader header, SortOrder order)
+		{
+			// The old caption is restored before the new one is read, because both can belong to the
+			// same header and the marks would pile up.
+			if (_markedHeader != null)
+				_markedHeader.Text = _markedCaption;
+			_markedHeader = header;
+			_markedCaption = header.Text;
+			header.Text = (order == SortOrder.Ascending ? AscendingMark : DescendingMark) + _markedCaption;
+		}
+
 		private void lvRecords_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			// A second click on the same column reverses the order.
 			_sortOrder = (e.Column == _sortColumn && _sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
 			_sortColumn = e.Column;
+			MarkSortedHeader(lvRecords.Columns[e.Column], _sortOrder);
 			// A new comparer is made on every click because the column and order are fixed when it
 			// is constructed.
 			lvRecords.ListViewItemSorter = new RecordComparer(e.Column, _sortOrder);
